Auto-upgrade in the medal window gives up too early. When the chosen material runs out it shows the missing-goods tip and stops, even if the player still owns another material the medal accepts. When a locked medal activates, the window also stays on the unlock material, which may not apply any more. Auto-upgrade should carry on with any owned material the medal accepts and stop only when none is left. After a refresh, the selection should leave a spent or inapplicable material, while the flying icon still starts from the material actually used. A manual upgrade press should still use exactly the selected material.

The upgrade request is built from two static values, NowMedalID and NowUpGoodsID. SendUpMsg checks that the player owns at least one NowUpGoodsID, and if not it shows the no-goods tip and calls StopAuto. Nothing in that path considers whether the medal accepts something else that the player does own.

NowUpGoodsID is chosen carefully at only two moments, when the window is shown and when a medal row is clicked. Both walk the medal's material list, take the first owned entry and fall back to the first listed one. The refresh branch in FixedUpdate redraws the rows, calls ShowMedal and then CheckGood, but it never revisits the choice. TryAutoUpdata does not either; it goes straight from SetAutoState(true) and the timer reset to SendUpMsg.

Take an active medal listing materials 501 and 502, with NowUpGoodsID at 501, none of 501 left and four of 502 in the bag. Today the next automatic send finds zero of 501, shows the tip for 501 and switches auto mode off, leaving the four 502 untouched. With the new behaviour the selection moves to 502 before the send, so the request goes out with 502 and auto mode stays on.

The second case is activation. Suppose a locked medal lists 601 for unlocking and 501 and 502 for levelling, and the player holds three spare 601 and two 502. Once the medal becomes active, the slots switch to the level-up list, but NowUpGoodsID is still 601. Since 601 is owned, the present ownership check passes and the window asks to level an active medal with an unlock material. How the server answers that still has to be checked, but the client should not be asking. After the change the refresh sees that 601 is no longer among the accepted materials and picks 502.

Both problems need one answer to the question of which materials a medal accepts at its current level. That rule is currently written out in CheckHaveReward, in Show, in ShowMedalInfo and in the row click handler, each with its own pair of nested branches. Adding a further copy for the refresh would be the wrong direction, so I put the rule in GetUsableStuff, which returns the IDs in list order: the unlock list for a medal at level 0 when that list has entries, and the level-up list in every other case.

On top of that sit FindOwnedStuff, which returns the first owned ID or 0, and ChooseStuff, which falls back to the first listed ID. Show and the row click use ChooseStuff, and they get the same result as before: for 501 and 502 with only 502 owned, both the old loops and the new call give 502, and with neither owned both give 501. CheckHaveReward only needs to know whether FindOwnedStuff returns something other than 0. Zero is safe as the empty answer because FlyEffect already treats a goods ID of 0 as no material.

The new behaviour itself lives in RechooseStuff. It keeps the current selection when it is both accepted and owned, so a player who picks the second material while also owning the first is not pushed back to the first. If nothing accepted is owned but the selection is still on the list, it stays too, and the missing-goods tip then names the material the player was using. Only a spent material with an owned alternative, or one that no longer applies, is replaced.

I call it in two places. The refresh branch handles activation and ordinary consumption, and there it runs after ShowMedal and before CheckGood, so the highlight and red dots match the new choice. TryAutoUpdata handles the case where the bag count has dropped but no refresh has been processed yet; without that call, auto mode could still stop while another material is available. When the selection changes, RechooseStuff raises bGoodName and bChick, the same two flags the material slots raise when the player taps one, so the label and highlight follow by the existing route.

I considered putting the switch inside SendUpMsg, since that is where the shortage is discovered. But that method also serves the manual button, where the player has picked a specific material and expects that one or a tip. Silently spending something else on a manual press would be a worse surprise than the tip, so the substitution stays with auto mode and with refreshes.

The refresh has one visible side effect. If a player taps an empty slot just to look at it and a refresh then arrives, for instance because the package window raises bRefreshUI, the selection moves to an owned material. I accept that: the window is then pointing at something that can actually be used, and tapping the empty slot again still selects it until the next refresh.

The flying icon needs care. The network code raises bFlyEffect as well as bRefreshUI, and FlyEffect finds its starting slot by looking up NowUpGoodsID. Once a refresh can change NowUpGoodsID, spending the last 501 could move the selection to 502 first and make the icon leave the 502 slot. I therefore store the ID in lastSendGoodsID when a request is built, and FlyEffect looks that up instead. In this example it still finds index 1 and starts from the first slot. An unlock material that is absent from madalStuffList still gives index 0 and nothing flies.

An empty material list deserves a word. ChooseStuff reads the first entry when nothing is owned, just as Show and the row click do today, so those paths neither gain nor lose protection. RechooseStuff runs on every refresh, though, and I do not want it to introduce a new failure there, so it returns early when the list is empty. It also returns when no medal is found for NowMedalID.

Tests should pin the selection rule: first owned in list order, first listed when none is owned, and the unlock list only at level 0 and only when it has entries. For rechoosing, they should cover an owned selection that stays, a spent one that moves to an owned alternative, a spent one that stays when nothing else is owned, and an unlock material that is dropped after activation even though copies remain. In the window, auto mode should stop only once every accepted material is gone, a manual press on an empty material should still give the tip, and the last 501 should fly from its own slot.

@@ -5,7 +5,8 @@
  * with the current medal first, draws the panel, then sets the red dots. Public static flags can
  * be raised from anywhere, and FixedUpdate clears each one as it handles it: redrawing, playing
  * effects or flying a material icon. While auto-upgrade is on, FixedUpdate also sends a new
- * request every 0.1 s of fixed time.
+ * request every 0.1 s of fixed time, moving on to another owned material when the chosen one
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
     /// FixedUpdate runs FlyEffect once when this is set, then clears it.
     /// </summary>
     public static bool bFlyEffect;
+    /// <summary>
+    /// The material named in the latest level-up request. FlyEffect starts from its slot, because
+    /// NowUpGoodsID may already have moved on to another material by then.
+    /// </summary>
+    private int lastSendGoodsID;
 
     private UIGrid addGrid;
     private Transform effectTo;
@@ -285,46 +291,94 @@
                 if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
                     continue;
 
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalLv((uint)info.MedalID) >= info.MaxLv())
+                int medalLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalLv((uint)info.MedalID);
+                if (medalLv >= info.MaxLv())
                     continue;
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalLv((uint)info.MedalID) > 0)
-                {
-                    for (int j = 0; j < info.madalStuffList.Count; j++)
-                    {
-                        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.madalStuffList[j].StuffID) > 0)
-                        {
-                            HaveRedTip = true;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if(info.madalUnlockStuffList.Count > 0)
-                    {
-                        for(int j = 0;j < info.madalUnlockStuffList.Count; j++)
-                        {
-                            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.madalUnlockStuffList[j].StuffID) > 0)
-                            {
-                                HaveRedTip = true;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < info.madalStuffList.Count; j++)
-                        {
-                            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.madalStuffList[j].StuffID) > 0)
-                            {
-                                HaveRedTip = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                if (FindOwnedStuff(GetUsableStuff(info, medalLv)) != 0)
+                {
+                    HaveRedTip = true;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The material IDs a medal accepts at the given level, in list order. A locked medal (level 0)
+    /// uses its unlock materials when any are listed; every other case uses the level-up materials.
+    /// </summary>
+    private static List<int> GetUsableStuff(MedalInfo info, int medalLv)
+    {
+        List<int> stuffIDs = new List<int>();
+        if (medalLv <= 0 && info.madalUnlockStuffList.Count > 0)
+        {
+            for (int i = 0; i < info.madalUnlockStuffList.Count; i++)
+            {
+                stuffIDs.Add(info.madalUnlockStuffList[i].StuffID);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < info.madalStuffList.Count; i++)
+            {
+                stuffIDs.Add(info.madalStuffList[i].StuffID);
+            }
+        }
+        return stuffIDs;
+    }
+
+    /// <summary>
+    /// The first of these materials that the player owns, or zero if none is owned.
+    /// </summary>
+    private static int FindOwnedStuff(List<int> stuffIDs)
+    {
+        for (int i = 0; i < stuffIDs.Count; i++)
+        {
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(stuffIDs[i]) > 0)
+                return stuffIDs[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The default material for a medal: the first usable one the player owns, or the first usable
+    /// one if none is owned. The medal must list at least one material.
+    /// </summary>
+    private static int ChooseStuff(MedalInfo info, int medalLv)
+    {
+        List<int> stuffIDs = GetUsableStuff(info, medalLv);
+        int ownedID = FindOwnedStuff(stuffIDs);
+        return ownedID != 0 ? ownedID : stuffIDs[0];
+    }
+
+    /// <summary>
+    /// Moves NowUpGoodsID on when it has run out or the current medal no longer accepts it. A
+    /// material that is accepted and owned is kept, and so is an accepted one when nothing else is
+    /// owned either.
+    /// </summary>
+    private void RechooseStuff()
+    {
+        MedalInfo info = UnitySingleton<DataManager>.Instance.GetMedalInfo((int)NowMedalID);
+        if (info == null)
+            return;
+
+        int medalLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalLv(NowMedalID);
+        List<int> stuffIDs = GetUsableStuff(info, medalLv);
+        if (stuffIDs.Count == 0)
+            return;
+
+        if (stuffIDs.Contains(NowUpGoodsID))
+        {
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(NowUpGoodsID) > 0)
+                return;
+            if (FindOwnedStuff(stuffIDs) == 0)
+                return;
+        }
+
+        NowUpGoodsID = ChooseStuff(info, medalLv);
+        // The same flags a click on a material slot raises: redraw the name and the highlight.
+        bGoodName = true;
+        bChick = true;
     }
 
     public override void Show()
@@ -411,46 +465,7 @@
         // none is owned. Locked medals use the unlock list when it is non-empty. Example: list A,
         // B, C owning only C gives C. An active medal must list at least one level-up material.
         int activatedLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalLv(NowMedalID);
-        //判断进循环的依据，未激活从unload里面去，激活了的话一定有物品
-        if (activatedLv > 0)//激活
-        {
-            NowUpGoodsID = info.madalStuffList[0].StuffID;
-            for (int i = 0; i < info.madalStuffList.Count; i++)
-            {
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.madalStuffList[i].StuffID) > 0)
-                {
-                    NowUpGoodsID = info.madalStuffList[i].StuffID;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            if(info.madalUnlockStuffList.Count > 0)
-            {
-                NowUpGoodsID = info.madalUnlockStuffList[0].StuffID;
-                for (int i = 0; i < info.madalUnlockStuffList.Count; i++)
-                {
-                    if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.madalUnlockStuffList[i].StuffID) > 0)
-                    {
-                        NowUpGoodsID = info.madalUnlockStuffList[i].StuffID;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                NowUpGoodsID = info.madalStuffList[0].StuffID;
-                for (int i = 0; i < info.madalStuffList.Count; i++)
-                {
-                    if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.madalStuffList[i].StuffID) > 0)
-                    {
-                        NowUpGoodsID = info.madalStuffList[i].StuffID;
-                        break;
-                    }
-                }
-            }
-        }
+        NowUpGoodsID = ChooseStuff(info, activatedLv);
         // Red dots depend on both thInfo and NowUpGoodsID, so they are set only after both are
         // chosen.
         CheckGood();
@@ -629,29 +644,10 @@
         {
             UpGoodsList[i].gameObject.SetActive(false);
         }
-        if (MedalLv > 0)
-        {
-            for (int i = 0; i < info.madalStuffList.Count; i++)
-            {
-                UpGoodsList[i].ShowInfo(info.madalStuffList[i].StuffID);
-            }
-        }
-        else
-        {
-            if (info.madalUnlockStuffList.Count > 0)
-            {
-                for (int i = 0; i < info.madalUnlockStuffList.Count; i++)
-                {
-                    UpGoodsList[i].ShowInfo(info.madalUnlockStuffList[i].StuffID);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < info.madalStuffList.Count; i++)
-                {
-                    UpGoodsList[i].ShowInfo(info.madalStuffList[i].StuffID);
-                }
-            }
+        List<int> stuffIDs = GetUsableStuff(info, MedalLv);
+        for (int i = 0; i < stuffIDs.Count; i++)
+        {
+            UpGoodsList[i].ShowInfo(stuffIDs[i]);
         }
         upListGrid.repositionNow = true;
 
@@ -744,48 +740,8 @@
             if (mInfo == null || mInfo.MedalID == 0)
                 return;
             int tempNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetActivateMedalLv(NowMedalID);
-            //判断进循环的依据，未激活从unload里面去，激活了的话一定有物品
-            if (tempNum > 0)//激活
-            {
-                // Reselects the material with the same rule Show uses, then refreshes the red
-                // dots.
-                NowUpGoodsID = mInfo.madalStuffList[0].StuffID;
-                for (int i = 0; i < mInfo.madalStuffList.Count; i++)
-                {
-                    if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalStuffList[i].StuffID) > 0)
-                    {
-                        NowUpGoodsID = mInfo.madalStuffList[i].StuffID;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (mInfo.madalUnlockStuffList.Count > 0)
-                {
-                    NowUpGoodsID = mInfo.madalUnlockStuffList[0].StuffID;
-                    for (int i = 0; i < mInfo.madalUnlockStuffList.Count; i++)
-                    {
-                        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalUnlockStuffList[i].StuffID) > 0)
-                        {
-                            NowUpGoodsID = mInfo.madalUnlockStuffList[i].StuffID;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    NowUpGoodsID = mInfo.madalStuffList[0].StuffID;
-                    for (int i = 0; i < mInfo.madalStuffList.Count; i++)
-                    {
-                        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(mInfo.madalStuffList[i].StuffID) > 0)
-                        {
-                            NowUpGoodsID = mInfo.madalStuffList[i].StuffID;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Reselects the material with the same rule Show uses, then refreshes the red dots.
+            NowUpGoodsID = ChooseStuff(mInfo, tempNum);
             CheckGood();
             mInfo = null;
         }
@@ -861,6 +817,9 @@
         //开始自动升级
         SetAutoState(true);
         AutoUseTime = AutoTime;//计时从0.1F立即开始
+        // Auto mode may spend any owned material the medal accepts, so a spent one is swapped
+        // before each send.
+        RechooseStuff();
         // The first request goes out now instead of waiting for the timer.
         SendUpMsg();
         return;
@@ -897,6 +856,7 @@
 
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(NowUpGoodsID) > 0)
         {
+            lastSendGoodsID = NowUpGoodsID;
             MSGC2S_MEDAL_LEVELUP send = new MSGC2S_MEDAL_LEVELUP();
             send.nMedalID = NowMedalID;
             send.nStuffID = NowUpGoodsID;
@@ -904,6 +864,7 @@
         }
         else
         {
+            // In auto mode RechooseStuff has already looked for another material, so none is left.
             UnitySingleton<UIManager>.Instance.ShowNoGoodTip(NowUpGoodsID, 0, null);
             StopAuto();
         }
@@ -918,14 +879,14 @@
     }
 
     /// <summary>
-    /// Finds the 1-based position of NowUpGoodsID in the level-up list, where the last match wins.
-    /// Zero means it is not there, as with an unlock material, so nothing flies. Example: the
+    /// Finds the 1-based position of lastSendGoodsID in the level-up list, where the last match
+    /// wins. Zero means it is not there, as with an unlock material, so nothing flies. Example: the
     /// second entry gives 2, and the tween starts from UpGoodsList[1] and runs to the slider target
     /// in 1 s.
     /// </summary>
     void FlyEffect()
     {
-        if (NowUpGoodsID == 0)
+        if (lastSendGoodsID == 0)
         {
             return;
         }
@@ -933,7 +894,7 @@
         int index = 0;
         for (int i = 0; i < thInfo.madalStuffList.Count; i++)
         {
-            if (thInfo.madalStuffList[i].StuffID == NowUpGoodsID)
+            if (thInfo.madalStuffList[i].StuffID == lastSendGoodsID)
             {
                 index = i + 1;
             }
@@ -984,6 +945,9 @@
                 item_Targets[i].RefreshUI();
             }
             ShowMedal(NowMedalID);
+            // The chosen material may have run out, or the medal may just have been activated and
+            // switched from unlock to level-up materials.
+            RechooseStuff();
             CheckGood();
         }
         if (bChick)
